Sorting sales by a field with fractional values treats entries such as 1.2 and 1.4 as equal, so their order is arbitrary. Some comparisons also fail on numbers too large for an int. Sales should be ordered by their true numeric values in both cases.

Both general-purpose comparisons read the field named by sortProperty from each sale and push the values through Convert.ChangeType before comparing. One converts to long, the other to int. Converting a float, double or decimal to either type rounds to the nearest whole number, with halves going to the even neighbour, so the fraction is gone before CompareTo runs. The int variant has a second weakness: a value outside the int range makes the conversion throw an OverflowException. The choice between the two probably follows the process word size, which should have no influence on how sales are ordered.

Take 1.2 and 1.4 in a double field. Both become 1 today and the comparison returns 0; comparing the doubles themselves gives a negative result, so 1.2 sorts first. Likewise 1.5 and 2.5 both round to 2 and tie. For 3000000000 against 5 in a uint field, the int conversion throws, while going through long yields a positive result.

I want one private helper that both places call, so the two cannot drift apart again. When both values are float, both double or both decimal, it compares them directly through IComparable. Everything else goes through long, as one of the two places already does. Dropping the conversion entirely is tempting, but text holding whole numbers converts today and sorts numerically, and a direct string comparison would put "10" before "9". Converting everything to decimal is no better: it trims doubles to about fifteen significant digits and rejects char, which long accepts.

Requiring matching types on both sides keeps a missing value on the conversion path, where it still throws as it does now. A double NaN, which currently overflows, will sort before every other number because that is how double.CompareTo treats it. Values that fit an int keep their order when compared as long. A test should pin 1.2 against 1.4 in both orders for a fractional field, and an integer above int.MaxValue in a 32-bit process. Whether Sale has fractional fields that callers sort by still has to be checked.

@@ -61,7 +61,7 @@
                             object2 = temp;
                         }
 
-                        return ((long)Convert.ChangeType(object1.GetType().GetField(sortProperty).GetValue(object1), typeof(long))).CompareTo((long)Convert.ChangeType(object2.GetType().GetField(sortProperty).GetValue(object2), typeof(long)));
+                        return CompareNumbers(object1.GetType().GetField(sortProperty).GetValue(object1), object2.GetType().GetField(sortProperty).GetValue(object2));
                     };
                 }
             }
@@ -106,10 +106,25 @@
                             object2 = temp;
                         }
 
-                        return ((int)Convert.ChangeType(object1.GetType().GetField(sortProperty).GetValue(object1), typeof(int))).CompareTo((int)Convert.ChangeType(object2.GetType().GetField(sortProperty).GetValue(object2), typeof(int)));
+                        return CompareNumbers(object1.GetType().GetField(sortProperty).GetValue(object1), object2.GetType().GetField(sortProperty).GetValue(object2));
                     };
                 }
             }
         }
+
+        private static int CompareNumbers(object value1, object value2)
+        {
+            // Converting fractional values to long would round them and make close values equal.
+            bool isFractional = (value1 is float && value2 is float)
+                || (value1 is double && value2 is double)
+                || (value1 is decimal && value2 is decimal);
+
+            if (isFractional)
+            {
+                return ((IComparable)value1).CompareTo(value2);
+            }
+
+            return ((long)Convert.ChangeType(value1, typeof(long))).CompareTo((long)Convert.ChangeType(value2, typeof(long)));
+        }
     }
 }
